The plane-geometry helpers that the shape classes use for angles, distances and rotations repeat themselves. The angle calculation has two identical blocks for positive and negative x differences. The degree/radian conversion is written out inline in two places. The "square root of x² + y²" step appears twice, and the rotation evaluates the same sine, cosine and offsets twice. Point-to-line distance also recomputes the measure-point offsets it computes later. Please collapse this repetition so each formula lives in one place, with every result bit-for-bit unchanged for all current callers.

CalAngleP2P ends with two blocks guarded by `dX > 0` and `else if (dX < 0)`. Their bodies are identical. Each calls `Math.Atan2(dY, dX)` and converts with `dRadian / MVD_PI * 180.0` into a float. It returns that value for positive `dY` and adds 360f for negative `dY`. Atan2 already handles the quadrant from both signs, so splitting on the sign of `dX` adds nothing. It only doubles the lines a reader has to compare to confirm they match.

I want to merge them under one condition, and I will write it as `dX > 0 || dX < 0` rather than simply dropping the guard. The guard still matters when `dX` is NaN. Today a NaN `dX` fails the absolute-value tests on `dX` above, fails both `dX > 0` and `dX < 0`, and reaches the final `return 0`. If the merged block ran unconditionally, Atan2 would return NaN and the method would hand NaN back for any nonzero `dY`. Keeping both comparisons keeps NaN on the `return 0` path. It also keeps an exact-zero `dX` out of the block, although the axis checks above already catch that case.

Inside the merged block I keep the two tests on `dY`. I deliberately do not replace them with "add 360 if the degree is negative". Those two rules can disagree. A very small negative `dY` against a large `dX` can make the double result round to -0f when cast to float. The current code still adds 360 there because it tests `dY`, not the degree. A test on the degree would return -0f. Keeping the `dY` tests reproduces today's results exactly. I also adjust the comment above the block so it states that the 360 is added for a negative `dY`, which is what the code actually does.

I checked the quadrant examples from the comment against both versions. For dX 1 and dY -1, Atan2 gives -π/4, which is -45 degrees, and adding 360 returns 315. For dX -1 and dY 1 it gives 3π/4, which is 135, returned as is. The merged block takes the same path with the same arithmetic, so both stay 315 and 135. The axis special cases above, which return exactly 0, 90, 180 and 270, are not touched.

The conversion constants appear twice. CalAngleP2P divides by `MVD_PI` and multiplies by 180.0. GetRotatePoint computes `fAngle / 180.0 * MVD_PI`. I put each direction into a small private helper next to the constants: one for degrees to radians, one for radians to degrees. Each helper keeps the exact operation order of the expression it replaces. Passing the float `fAngle` into a double parameter is the same widening the inline expression already did, so `theta` is the same double.

The length step is the third repetition. CalcDistP2P returns `Convert.ToSingle(Math.Sqrt(dX * dX + dY * dY))`, and CalcDistP2L ends with the same shape on `px` and `py`. A private helper taking two doubles and returning the float length covers both. The arguments are the same doubles as before, so the results match.

CalcDistP2L has a quieter duplication. It computes `ax` and `ay` as the measure point minus the line start, but only after three early returns. Two of those early returns subtract the same coordinates again, `stMeasurePt.fX - stLineStartPt.fX` and its y twin. I move the two offsets to the top and let the nearly-vertical and nearly-horizontal branches return `(float)Math.Abs(ax)` and `(float)Math.Abs(ay)`. That is exact: `ax` is the float difference widened to double, its absolute value is exact, and narrowing back gives the same float that `Math.Abs` on the float produced.

The degenerate branch, where start and end coincide within `MVD_FLOAT_EPS`, currently calls CalcDistP2P with the measure point and the line start. That method computes start minus measure, which is `-ax` and `-ay`. Squares ignore the sign, so the length helper on `ax` and `ay` gives the same float without building the differences again.

I checked concrete inputs for CalcDistP2L. The comment's example, a line from (0,0) to (4,4) with the point (4,0), still goes through the projection: `val` is 0.5, the remainder is (2,-2), and the result is about 2.83. A vertical line from (0,0) to (0,5) with the point (3,2) has `ux` of 0. It returns 3 today from the float subtraction and 3 afterwards from `Math.Abs(ax)`.

GetRotatePoint evaluates `Convert.ToSingle(Math.Cos(theta))` and `Convert.ToSingle(Math.Sin(theta))` twice each, and the two offsets from the center twice each. I hoist these four floats into locals and write both lines as plain rotation formulas on them. The operations and their order stay the same, float times float minus float times float plus the center coordinate, so the results are the same. The comment's example still holds. Rotating (1,0) about (0,0) by 90 gives a cosine of about 6.1e-17 and a sine of 1, so the point comes out at about (6.1e-17, 1), as it does now. The callers in the coordinate, rectangle, parallelogram and caliper shapes keep getting identical points.

I see no need to change any public signature, constant or comment meaning beyond the CalAngleP2P wording. The three new helpers are private, so nothing outside the class can come to depend on them. CalcDistL2L is left alone. It only combines four CalcDistP2L calls, and averaging them is its own logic, not a repetition.

A test should pin down the behaviour that is easiest to lose here. CalAngleP2P should return 315 for (0,0)→(1,-1), 135 for (0,0)→(-1,1), and the exact axis values 0, 90, 180 and 270. It should return 0 when either coordinate is NaN. GetRotatePoint should give about (0,1) for the example above. CalcDistP2L should return the point distance for a degenerate line, the plain x offset for a vertical line, and about 2.83 for the diagonal example.

@@ -21,6 +21,27 @@
         /// Same value as Math.PI at double precision.
         /// </summary>
         public const double MVD_PI = 3.1415926535897931;
+        /// <summary>
+        /// 角度转弧度，按MVD_PI计算
+        /// </summary>
+        private static double DegreeToRadian(double dDegree)
+        {
+            return dDegree / 180.0 * MVD_PI;
+        }
+        /// <summary>
+        /// 弧度转角度，按MVD_PI计算
+        /// </summary>
+        private static double RadianToDegree(double dRadian)
+        {
+            return dRadian / MVD_PI * 180.0;
+        }
+        /// <summary>
+        /// Length of the vector (dX, dY) as a float, shared by the distance helpers.
+        /// </summary>
+        private static float CalcLength(double dX, double dY)
+        {
+            return Convert.ToSingle(Math.Sqrt(dX * dX + dY * dY));
+        }
         /// <summary>
         /// 计算两点的角度-水平方向为0度，范围0～360
         /// </summary>
@@ -51,22 +72,13 @@
                 if (dX < 0)
                     return 180;
             }
-            // Atan2 gives -180 to 180 degrees here, and negative results are raised by 360, so the
-            // result is 0 up to below 360. Example: dX 1 and dY -1 give -45, returned as 315; dX
-            // -1 and dY 1 give 135.
-            if (dX > 0)
+            // Atan2 gives -180 to 180 degrees here, and results for a negative dY are raised by
+            // 360, so the result is 0 up to below 360. Example: dX 1 and dY -1 give -45, returned
+            // as 315; dX -1 and dY 1 give 135. Atan2 handles both signs of dX; a NaN difference
+            // passes neither test and falls through to 0.
+            if (dX > 0 || dX < 0)
             {
-                double dRadian = Math.Atan2(dY, dX);
-                float fDegree = (float)(dRadian / MVD_PI * 180.0);
-                if (dY > 0)
-                    return fDegree;
-                if (dY < 0)
-                    return fDegree + 360f;
-            }
-            else if (dX < 0)
-            {
-                double dRadian = Math.Atan2(dY, dX);
-                float fDegree = (float)(dRadian / MVD_PI * 180.0);
+                float fDegree = (float)RadianToDegree(Math.Atan2(dY, dX));
                 if (dY > 0)
                     return fDegree;
                 if (dY < 0)
@@ -85,7 +97,7 @@
         {
             double dX = stEndPt.fX - stStartPt.fX;
             double dY = stEndPt.fY - stStartPt.fY;
-            return Convert.ToSingle(Math.Sqrt(dX * dX + dY * dY));
+            return CalcLength(dX, dY);
         }
 
         /// <summary>
@@ -99,18 +111,18 @@
         {
             float ux = stLineEndPt.fX - stLineStartPt.fX;
             float uy = stLineEndPt.fY - stLineStartPt.fY;
+            double ax = stMeasurePt.fX - stLineStartPt.fX;
+            double ay = stMeasurePt.fY - stLineStartPt.fY;
             // A start and end within the tolerance on both axes count as a single point, so the
-            // plain point distance is returned.
+            // plain distance from the measure point to the start point is returned.
             if (Math.Abs(ux) < MVD_FLOAT_EPS && Math.Abs(uy) < MVD_FLOAT_EPS)
-                return CalcDistP2P(stMeasurePt, stLineStartPt);
+                return CalcLength(ax, ay);
             // Nearly vertical or nearly horizontal lines are treated as exactly so, and the
             // distance is measured from the start point's x or y.
             if (Math.Abs(ux) < MVD_FLOAT_EPS)
-                return Math.Abs(stMeasurePt.fX - stLineStartPt.fX);
+                return (float)Math.Abs(ax);
             if (Math.Abs(uy) < MVD_FLOAT_EPS)
-                return Math.Abs(stMeasurePt.fY - stLineStartPt.fY);
-            double ax = stMeasurePt.fX - stLineStartPt.fX;
-            double ay = stMeasurePt.fY - stLineStartPt.fY;
+                return (float)Math.Abs(ay);
             double dotMultiply = ux * ax + uy * ay;
             double lenSquare = ux * ux + uy * uy;
             // val scales u to the point's projection onto the line, and subtracting val times u
@@ -119,7 +131,7 @@
             double val = dotMultiply / lenSquare;
             double px = ax - val * ux;
             double py = ay - val * uy;
-            return Convert.ToSingle(Math.Sqrt(px * px + py * py));
+            return CalcLength(px, py);
         }
 
         /// <summary>
@@ -152,11 +164,15 @@
         public static MVD_POINT_F GetRotatePoint(MVD_POINT_F stSrcPoint, MVD_POINT_F stCenterPoint, float fAngle)
         {
             MVD_POINT_F stRetPt = new MVD_POINT_F();
-            double theta = fAngle / 180.0 * MVD_PI;
+            double theta = DegreeToRadian(fAngle);
+            float fCos = Convert.ToSingle(Math.Cos(theta));
+            float fSin = Convert.ToSingle(Math.Sin(theta));
+            float fOffX = stSrcPoint.fX - stCenterPoint.fX;
+            float fOffY = stSrcPoint.fY - stCenterPoint.fY;
             // Standard plane rotation, in which a positive angle turns the +x direction toward +y.
             // Example: (1,0) rotated about (0,0) by 90 gives about (0,1).
-            stRetPt.fX = (stSrcPoint.fX - stCenterPoint.fX) * Convert.ToSingle(Math.Cos(theta)) - (stSrcPoint.fY - stCenterPoint.fY) * Convert.ToSingle(Math.Sin(theta)) + stCenterPoint.fX;
-            stRetPt.fY = (stSrcPoint.fX - stCenterPoint.fX) * Convert.ToSingle(Math.Sin(theta)) + (stSrcPoint.fY - stCenterPoint.fY) * Convert.ToSingle(Math.Cos(theta)) + stCenterPoint.fY;
+            stRetPt.fX = fOffX * fCos - fOffY * fSin + stCenterPoint.fX;
+            stRetPt.fY = fOffX * fSin + fOffY * fCos + stCenterPoint.fY;
             return stRetPt;
         }
     }
